When an employee takes out a top parent tool, certification problems come out one at a time, and too late. The employee can be asked for a PIN for the parent, only to be told that a child needs a certification they lack. That message names just the first such child, so the next one surfaces on a later attempt.

For a top parent, report missing certifications before any PIN step, in one message that names the parent and every kind of child tool that is blocked. Single tools should behave as they do today.

The checker works depth first. The public Check hands the starting tool to the private Check, and only when that comes back true does the onChecked callback load the children of a top parent, put them in a queue and hand them over one by one. Each private Check settles everything about its own tool, certifications and PIN together, before the next tool is even looked at. That ordering is the cause of both awkward effects.

The first effect is a wasted prompt. If the parent needs a PIN, the employee confirms it, the parent passes, and only then does the code discover that a child needs a certification the employee does not hold. Nothing the employee typed could have changed that result, because missing certifications depend only on data that is available from the start.

The second effect is a partial answer. The missing-certification message is built from a single toolDisplay, and a false result goes straight to the caller's callback, so the remaining children in the queue are never examined. An employee with several gaps learns about one, sorts it out, comes back and learns about the next.

Take a parent that needs certification 7 with a PIN, child A that needs 3 and child B that needs 5, and an employee who holds only 7. Today the parent has nothing missing, so the PIN is requested; after confirmation the queue holds A and B, A leaves {3} from the Except, the message names A alone, and the callback gets false. B is never mentioned. With the new order the parent, A and B are all compared first, the blocked list is A and B, one message shows both on separate lines, the callback gets false, and no PIN is requested.

If the same employee holds 3, 5 and 7, the blocked list is empty and the flow continues as it does now: the parent is checked and asks for its PIN, then A and B come off the queue, and the callback receives true at the end. So the early pass only adds an exit; it never approves anything by itself.

I considered collecting failures inside onChecked instead, letting the queue run to its end and reporting afterwards. That would fix the partial message but not the pointless PIN, and it would mix two kinds of failure, since a declined PIN also arrives there as false. Separating the question of what is missing from the question of who is standing there is cleaner. I also considered replacing the queue entirely with one pass over certifications, but the private Check already handles the PIN side properly and there is no need to disturb it.

The children therefore have to be loaded before the first private Check, still only for a top parent. The grouping by MasterToolID moves along with the load. Certifications are looked up by master tool id, so two children of the same master would fail for the same reason, and listing one of them is enough. The message thus names one tool per master, not every physical piece. The parent is put ahead of the children, so it is listed first when it is blocked itself; today a blocked parent hides its children's gaps, and now they appear together.

The comparison and the message each become a small private method, because the early pass and the private Check both need them. For one blocked tool the text is the same as before: the localized heading, a new line, then PrimaryGridData, a slash and ToolDescriptionString. A tool that is not a top parent skips the new block and reaches the same comparison on the same path. The private Check keeps its own missing test, since it is the only one such tools get.

The display getter needs some care. The wrapper that resolves the starting tool to the ToolDisplay already passed in was written inline in the last call, but the combined message may now name the parent too. I give the wrapper a local name and use it for both, so the parent is not fetched again just to print its name. Ids it cannot resolve fall through as before to the caller's getter, if any.

There is a cost. The certifications of a top parent and its distinct children are now read once for the early pass and again as each tool goes through the private Check. The early pass uses one connection for all of them, and the number of distinct masters under a parent is probably small, so I accept the repetition over threading preloaded lists through the private signature. This work also happens before Check returns, whereas the child lookup used to wait for the parent's result; whether that is noticeable on a parent with many children still has to be checked on a device.

Some consequences follow for callers. The signature stays the same, and a call such as the roll-up screen's, which passes a timeout of 0 and a callback, compiles as before. The callback still gets a single false for a blocked top parent, now after one combined message. Because no PIN is confirmed on that path, a later tool checked by the same instance may ask for it, where before the parent's prompt would already have covered it. A long blocked list makes a tall message; I do not cut it short, because leaving names out would bring back the partial answer, but the overlay's handling of many lines is worth a look.

Tests should pin down the A and B case: one message with both names, one false, no PIN request. Further cases are a parent blocked together with a child, with the parent listed first; two blocked children of one master, listed once; a fully certified employee, who still gets the PIN step and then true; a top parent without children that need certification; and a plain tool with a missing certification, whose message text must match today's exactly.

@@ -2,10 +2,11 @@
  * Decides whether the current employee may take out a tool, based on the certifications the tool
  * needs, and asks for a PIN when one is required; the answer arrives through a callback, often
  * after an on-screen message or prompt. The constructor loads the employee's certifications once,
- * and loads the PIN only when there are certifications. The public Check tests the tool itself. If
- * that tool is a top parent and passes, it then tests its children that require certification, one
- * at a time, and stops at the first failure. A confirmed PIN is remembered, so later tools checked
- * by the same instance skip the prompt.
+ * and loads the PIN only when there are certifications. For a top parent, the public Check first
+ * compares the tool and its children that require certification with the employee's certifications,
+ * and names every blocked tool in one message. After that it tests the tool itself and then any such
+ * children, one at a time, and stops at the first failure. A confirmed PIN is remembered, so later
+ * tools checked by the same instance skip the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,30 @@
 
 		internal void Check(ToolDisplay tool, int inactivityTimeoutSeconds, Action<bool> callback, Func<int, IToolDisplay> toolDisplayGetter = null)
 		{
+			// Wraps the getter so the starting tool resolves to the ToolDisplay already passed in.
+			// Other ids go to the caller's getter, if there is one, or to the database.
+			Func<int, IToolDisplay> startingToolGetter = toolId => tool.Id == toolId ? tool : toolDisplayGetter?.Invoke(toolId);
 			Queue<WcfTool> topParentChildrenQueue = null;
+			if (tool.IsTopParent())
+			{
+				//top parents can require certifications too to get out, but children may also require them as well,
+				//so find everything that is missing before the user is asked for a pin
+				List<WcfTool> childTools;
+				using (var dbConn = ToolControl.Database.DalFactory.GetDbConnection(mInfo.DbConnectionString))
+				{
+					dbConn.Open();
+					childTools = new WcfToolGetter(dbConn).FilterByChildrenOfTopParentRequiringCertification(tool.Id);
+				}
+				// Keeps one child per MasterToolID. Certifications are looked up by master tool id, so
+				// further children of the same master would only repeat an identical check.
+				topParentChildrenQueue = new Queue<WcfTool>(childTools.GroupBy(t => t.MasterToolID).Select(grp => grp.First()));
+				var blockedTools = GetToolsMissingCertification(new List<WcfTool> { tool.ToolInfo }.Concat(topParentChildrenQueue));
+				if (blockedTools.Count > 0)
+				{
+					ShowMissingCertificationMessage(blockedTools, inactivityTimeoutSeconds, callback, startingToolGetter);
+					return;
+				}
+			}
 			Action<bool> onChecked = null;
 			// Declared first and assigned afterwards so the lambda can pass itself as the callback
 			// when it checks each queued child.
@@ -65,21 +89,7 @@
 					callback.Invoke(result);
 					return;
 				}
-				if (topParentChildrenQueue == null)
-				{
-					//if the top parent passed then also make sure all of it's "required certification" children pass
-					//(top parents can require certifications too to get out, but children may also require them as well)
-					List<WcfTool> childTools;
-					using (var dbConn = ToolControl.Database.DalFactory.GetDbConnection(mInfo.DbConnectionString))
-					{
-						dbConn.Open();
-						childTools = new WcfToolGetter(dbConn).FilterByChildrenOfTopParentRequiringCertification(tool.Id);
-					}
-					// Keeps one child per MasterToolID. Certifications are looked up by master
-					// tool id, so further children of the same master would only repeat an
-					// identical check.
-					topParentChildrenQueue = new Queue<WcfTool>(childTools.GroupBy(t => t.MasterToolID).Select(grp => grp.First()));
-				}
+				//if the top parent passed then also make sure all of it's "required certification" children pass
 				if (topParentChildrenQueue.Count > 0)
 				{
 					Check(topParentChildrenQueue.Dequeue(), inactivityTimeoutSeconds, onChecked, toolDisplayGetter);
@@ -87,9 +97,7 @@
 				}
 				callback.Invoke(true);
 			};
-			// Wraps the getter so the starting tool resolves to the ToolDisplay already passed in.
-			// Other ids go to the caller's getter, if there is one, or to the database.
-			Check(tool.ToolInfo, inactivityTimeoutSeconds, onChecked, toolId => tool.Id == toolId ? tool : toolDisplayGetter?.Invoke(toolId));
+			Check(tool.ToolInfo, inactivityTimeoutSeconds, onChecked, startingToolGetter);
 		}
 
 		private void Check(WcfTool tool, int inactivityTimeoutSeconds, Action<bool> callback, Func<int, IToolDisplay> toolDisplayGetter = null)
@@ -100,14 +108,9 @@
 				dbConn.Open();
 				toolCertifications = new WcfCertificationGetter(dbConn).FilterByMasterToolId(tool.MasterToolID);
 			}
-			// Required certification ids that the employee lacks. For example, a tool needing {3,
-			// 5} checked against an employee holding {5} leaves {3}, so the message is shown and
-			// the result is false.
-			var diffCertIds = toolCertifications.Select(rc => rc.Id).Except(mEmployeeCertifications.Select(ec => ec.Id2)).ToList();
-			if (diffCertIds.Count > 0)
+			if (IsMissingCertification(toolCertifications))
 			{
-				var toolDisplay = GetToolDisplayOrEmployeePlaceHolder(tool.ID, toolDisplayGetter);
-				new MessageOverlayVM(GUIStrings.MissingRequiredCertification + Environment.NewLine + toolDisplay.PrimaryGridData + "/" + toolDisplay.ToolDescriptionString, mInfo, () => callback.Invoke(false), inactivityTimeoutSeconds, touchButtonText: true).Launch();
+				ShowMissingCertificationMessage(new List<WcfTool> { tool }, inactivityTimeoutSeconds, callback, toolDisplayGetter);
 			}
 			else if (mPinConfirmed || toolCertifications.All(rc => !rc.PinRequired))
 			{
@@ -140,6 +143,31 @@
 			}
 		}
 
+		private bool IsMissingCertification(List<WcfCertification> toolCertifications)
+		{
+			// For example, a tool needing {3, 5} checked against an employee holding {5} leaves {3},
+			// so a certification is missing.
+			return toolCertifications.Select(rc => rc.Id).Except(mEmployeeCertifications.Select(ec => ec.Id2)).Any();
+		}
+
+		private List<WcfTool> GetToolsMissingCertification(IEnumerable<WcfTool> tools)
+		{
+			using (var dbConn = ToolControl.Database.DalFactory.GetDbConnection(mInfo.DbConnectionString))
+			{
+				dbConn.Open();
+				return tools.Where(t => IsMissingCertification(new WcfCertificationGetter(dbConn).FilterByMasterToolId(t.MasterToolID))).ToList();
+			}
+		}
+
+		private void ShowMissingCertificationMessage(List<WcfTool> blockedTools, int inactivityTimeoutSeconds, Action<bool> callback, Func<int, IToolDisplay> toolDisplayGetter)
+		{
+			// One line per blocked tool, below the localized heading.
+			var toolLines = blockedTools
+				.Select(t => GetToolDisplayOrEmployeePlaceHolder(t.ID, toolDisplayGetter))
+				.Select(display => display.PrimaryGridData + "/" + display.ToolDescriptionString);
+			new MessageOverlayVM(GUIStrings.MissingRequiredCertification + Environment.NewLine + string.Join(Environment.NewLine, toolLines), mInfo, () => callback.Invoke(false), inactivityTimeoutSeconds, touchButtonText: true).Launch();
+		}
+
 		private IToolDisplay GetToolDisplayOrEmployeePlaceHolder(int toolId, Func<int, IToolDisplay> toolDisplayGetter)
 		{
 			//in getting the tool from the database the issued status can get checked over and over causing a sql login and other additional DAL functions that may not be completed
